The adapter's tests cover only the simplest paths of several behaviours, and some of the ones they claim go unchecked. The alarm tests post for a single unit. They never show that two units get separate posts, or that closing an alarm replaces the open one in later posts. Collection never shows that an unreachable unit leaves the other units' measurements intact, and the truck volume behind the aggregate goes unchecked. Alignment never covers a run that only deletes, and it ignores the zone codes of new detectors. These cases need tests.

The alarm test today starts an HttpListener as the REST endpoint, sets two alarms on "du-a" and refuses the first post with a 500. It then reads the second post and checks its path and body. Everything it asserts concerns one unit. The path "/api/detectionunits/du-a/alarms?token=123" shows that posts are built per unit, but no test shows that alarms of different units end up under different paths. None shows either that one unit's post holds only that unit's alarms. That grouping is the core of the alarm task.

The same test sets a Diagnostic alarm and a CollectMeasures alarm, so every key it uses is distinct. Keys, meaning the unit plus an AlarmType, are never reused. The collection test elsewhere in the file relies on a MEASUREMENT alarm being closed by a later good run. The final assertion there expects exactly one MEASUREMENT entry for the main unit, with EndTime set. So setting an alarm for an existing unit and type replaces the entry. What nobody pins down is what the alarm task then posts. It should post the closed alarm in place of the open one, and not both side by side.

Reading a post is currently four inline lines. They await GetContextAsync, parse the body as a JObject, close the response and later read Request.Url.PathAndQuery. The new alarm tests read several posts each, so I pull this into a small private static helper in AlarmTests. It returns the path and the parsed body as a named tuple and answers with the default status by closing the response. The existing test then deconstructs it into path and body. The refused first post stays inline because it needs a 500, which the helper does not set.

For two units, I set a DIAGNOSTIC alarm on "du-a" and a MEASUREMENT alarm on "du-b". The task posts on every run, and the order of units within a run is not something the test should rely on. So I read posts into a dictionary keyed by path until two distinct paths exist, giving up after 10 reads. The dictionary needs System.Collections.Generic, which is not imported yet. The assertions then say three things. The sorted paths are exactly the du-a and du-b paths. The du-a body's codes are just "DIAGNOSTIC", and the du-b body's codes are just "MEASUREMENT". If a run happens between the two SetAlarm calls, the later du-a post simply overwrites the earlier one with the same content, so that timing cannot break the test.

For the replacement case I set the open Diagnostic alarm, read one post and check that its single alarm has no EndTime. Then I set the same unit and type again with EndTime 2026-01-02 03:04:05 UTC. A post assembled just before that second call can still arrive, so I keep reading, at most 10 times, until a post has an alarm with an EndTime. That post must contain exactly one alarm, coded "DIAGNOSTIC", with EndTime equal to the unspecified-kind DateTime of the same ticks and no StartTime. This mirrors how the existing test compares closed alarms. I deliberately do not query GetAllCurrentAlarms after the post. Whether the alarm task drops closed alarms once they are delivered is its own business, and asserting it here would test something the task did not ask for.

In the collection tests, the comment on the aggregated values says volume 15 is "car 12 plus truck 3". It also says the weighted mean uses both volumes. Yet only the car volume, Sample(classes[0]["Samples"], 0) == 12, is asserted. If the truck class reported the wrong volume, the aggregate could still come out at 15 only by coincidence, but the per-class output would be wrong and nothing would notice. I add the matching check that Sample(classes[1]["Samples"], 0) is 3. The comment then describes assertions that actually exist.

The test about too few classifications already shows that a unit with no agent behind its port ("du-down" on a free port) gets an open MEASUREMENT alarm. That test watches only alarms, though, and it rewrites the status map without classifications. Nothing checks that the main unit's measurements are still published live while another unit fails. That is the important promise for operators: one dead unit must not silence the rest.

The new collection test adds du-down the same way, keeps the default map and starts only the collect task. Then it waits for the first MeasurementsLive message. Its items, sorted by AssociatedAsset, must be det-1, det-1, det-2, det-2. That is an aggregated item plus a per-class item for each of the two zones, as the four-item count in the first collection test and the two det-2 items in the empty-zone test suggest. The same test also waits for du-down's open MEASUREMENT alarm, so the failure really happened during the run being checked.

The offline resend test picks det-2's per-class item and det-2's aggregated item out of the resent message. A resend that dropped det-1 altogether would still pass. The default environment has one entry per zone, which should give the same four items as live. So I assert that the resent message holds four items before drilling into det-2. That turns "stored then resent" into "stored then resent completely".

In alignment, NewZonesAreCreatedAndGoneOnesDeleted covers a run that both creates and deletes. The creation comes first as Type 0 and the deletion follows as Type 1. The test for a unit without detectors checks only ExternalIds. I add two checks to it. The Code values must be "1" and "2", the plain zone numbers, as the first alignment test shows for zone 2. Every created item must also carry a DetectionUnitId parameter of 1. That parameter is how the server ties detectors back to their unit, and it matters more than the display id.

The missing alignment case is a map with detectors for zones 1, 2 and 3 against a device with zones 1 and 2. Nothing is missing, so no create request should appear, and det-3 must be deleted. I wait for one AssetRequests message. Then I assert three things: no message of Type 0 is among those received, the first is Type 1, and its single item's Uid is "det-3". Under the current behaviour, as the existing test shows, a create request would come first whenever one is sent. A stray empty create would therefore show up as the first message and fail the test.

Two example inputs show the effect. For SecondEntryOfZoneTwo, the tests today confirm 12 for the car volume and 15 for the aggregate. With the new check they also confirm 3 for the truck, so a class-mixing bug that swapped car and truck volumes would now fail. It would have failed before too, since the car volume check expects 12 for class-car. For a map with zones 1, 2 and 3, the expected traffic is exactly one Type 1 request naming det-3. Before this case existed, an additional Type 0 request with an empty Items list would have gone unnoticed.

Edge cases stay bounded. Each read loop stops after 10 posts, and the existing tests already assume posts keep coming. The helper closes each response after reading the body and before the path is used, which the existing test already does. No setting or queue name changes, and every check in the existing tests remains as strict as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,19 @@
 {
     public class AlarmTests
     {
+        /// <summary>
+        /// Takes the next post from listener, answers it with the default status and returns its
+        /// path and parsed body.
+        /// </summary>
+        private static async Task<(string Path, JObject Body)> NextPost(HttpListener listener)
+        {
+            var context = await listener.GetContextAsync();
+            var path = context.Request.Url.PathAndQuery;
+            var body = JObject.Parse(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
+            context.Response.Close();
+            return (path, body);
+        }
+
         [Fact]
         public async Task CurrentAlarmsArePostedPerUnitAndARefusedPostIsNotFatal()
         {
@@ -34,12 +48,10 @@
             var refused = await listener.GetContextAsync();
             refused.Response.StatusCode = 500;
             refused.Response.Close();
-            var posted = await listener.GetContextAsync();
-            var body = JObject.Parse(new StreamReader(posted.Request.InputStream, Encoding.UTF8).ReadToEnd());
-            posted.Response.Close();
+            var (path, body) = await NextPost(listener);
 
             // Both alarms belong to du-a and arrive in one post under that unit's path.
-            Assert.Equal("/api/detectionunits/du-a/alarms?token=123", posted.Request.Url.PathAndQuery);
+            Assert.Equal("/api/detectionunits/du-a/alarms?token=123", path);
             var open = body["Alarms"].Single(a => (string)a["Code"] == "DIAGNOSTIC");
             Assert.Equal("Hardware fault", (string)open["Description"]);
             // The open alarm carries StartTime and no EndTime, while the closed one carries
@@ -51,6 +63,69 @@
             // one by ticks alone.
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), (DateTime)closed["EndTime"]);
             Assert.Null((string)closed["StartTime"]);
+        }
+
+        [Fact]
+        public async Task AlarmsOfEachUnitArePostedUnderThatUnitOnly()
+        {
+            using var env = new TestEnvironment();
+            var port = TestEnvironment.FreeTcpPort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var host = env.StartHost("--TaskAlarm:Enabled=true", $"--OmniaServerRestClientConfig:OmniaRestEndpoint=http://127.0.0.1:{port}/api/");
+            var alarms = host.Services.GetRequiredService<IAlarmService>();
+            alarms.SetAlarm("du-a", AlarmType.Diagnostic, new AlarmDb { AssociatedAsset = "du-a", Code = "DIAGNOSTIC" });
+            alarms.SetAlarm("du-b", AlarmType.CollectMeasures, new AlarmDb { AssociatedAsset = "du-b", Code = "MEASUREMENT" });
+
+            // Posts repeat on every run and the order of units is not fixed, so read them until
+            // both unit paths have been seen.
+            var bodies = new Dictionary<string, JObject>();
+            for (var i = 0; i < 10 && bodies.Count < 2; i++)
+            {
+                var (path, body) = await NextPost(listener);
+                bodies[path] = body;
+            }
+
+            var pathA = "/api/detectionunits/du-a/alarms?token=123";
+            var pathB = "/api/detectionunits/du-b/alarms?token=123";
+            Assert.Equal(new[] { pathA, pathB }, bodies.Keys.OrderBy(k => k));
+            // Each unit's post holds its own alarm and nothing of the other unit.
+            Assert.Equal(new[] { "DIAGNOSTIC" }, bodies[pathA]["Alarms"].Select(a => (string)a["Code"]));
+            Assert.Equal(new[] { "MEASUREMENT" }, bodies[pathB]["Alarms"].Select(a => (string)a["Code"]));
+        }
+
+        [Fact]
+        public async Task AClosedAlarmReplacesTheOpenOneOfTheSameTypeInLaterPosts()
+        {
+            using var env = new TestEnvironment();
+            var port = TestEnvironment.FreeTcpPort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var host = env.StartHost("--TaskAlarm:Enabled=true", $"--OmniaServerRestClientConfig:OmniaRestEndpoint=http://127.0.0.1:{port}/api/");
+            var alarms = host.Services.GetRequiredService<IAlarmService>();
+            alarms.SetAlarm("du-a", AlarmType.Diagnostic, new AlarmDb { AssociatedAsset = "du-a", Code = "DIAGNOSTIC", Description = "Hardware fault" });
+
+            var first = await NextPost(listener);
+            Assert.Null((string)first.Body["Alarms"].Single()["EndTime"]);
+            alarms.SetAlarm("du-a", AlarmType.Diagnostic, new AlarmDb { AssociatedAsset = "du-a", Code = "DIAGNOSTIC", EndTime = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) });
+
+            // A post built before the second SetAlarm may still arrive, so read on until one
+            // carries an EndTime.
+            var latest = first.Body;
+            for (var i = 0; i < 10 && latest["Alarms"].All(a => (string)a["EndTime"] == null); i++)
+            {
+                latest = (await NextPost(listener)).Body;
+            }
+
+            // The closed alarm took the open one's place, so the post holds a single DIAGNOSTIC
+            // alarm with EndTime and no StartTime.
+            Assert.Single(latest["Alarms"]);
+            var alarm = latest["Alarms"][0];
+            Assert.Equal("DIAGNOSTIC", (string)alarm["Code"]);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), (DateTime)alarm["EndTime"]);
+            Assert.Null((string)alarm["StartTime"]);
         }
     }
 
@@ -101,6 +176,7 @@
             Assert.Equal(12, (double)Sample(classes[0]["Samples"], 0));
             Assert.Equal(52, (double)Sample(classes[0]["Samples"], 1));
             Assert.Equal(48, (double)Sample(classes[1]["Samples"], 1));
+            Assert.Equal(3, (double)Sample(classes[1]["Samples"], 0));
             var twoEntries = items.Single(m => (string)m["AssociatedAsset"] == "det-2" && m["Classifications"].Any())["Classifications"];
             // det-2 has two entries, so each class holds two sets of three sample types.
             Assert.Equal(new[] { 6, 6 }, twoEntries.Select(c => c["Samples"].Count()));
@@ -141,6 +217,22 @@
         }
 
         [Fact]
+        public void AnUnreachableUnitDoesNotHoldBackTheMeasurementsOfTheOthers()
+        {
+            using var env = new TestEnvironment();
+            // du-down has no agent behind its port, so only the main unit's detectors can report.
+            env.OtherUnits = new[] { TestEnvironment.OtherUnit("du-down", 2, TestEnvironment.FreeTcpPort()) };
+            var host = env.StartHost("--TaskCollectDataFromTSS:Enabled=true");
+            var alarms = host.Services.GetRequiredService<IAlarmService>();
+
+            var items = env.WaitForMessages("MeasurementsLive", 1).Single()["Items"];
+
+            // Both zones of the main unit still send their aggregated and per-class items.
+            Assert.Equal(new[] { "det-1", "det-1", "det-2", "det-2" }, items.Select(m => (string)m["AssociatedAsset"]).OrderBy(a => a));
+            Assert.Equal("MEASUREMENT", TestEnvironment.WaitForAlarm(alarms, a => a.AssociatedAsset == "du-down" && a.EndTime == null)?.Code);
+        }
+
+        [Fact]
         public void ARefusedLiveSendIsStoredThenResentOfflineOnce()
         {
             using var env = new TestEnvironment();
@@ -154,6 +246,8 @@
 
             Assert.Single(env.WaitForMessages("MeasurementsOffline", 1));
             Assert.Empty(host.Services.GetRequiredService<IMeasurementDbRepository>().GetAll());
+            // The resend holds the whole stored message: both zones, aggregated and per class.
+            Assert.Equal(4, resent["Items"].Count());
             var raw = resent["Items"].Single(m => (string)m["AssociatedAsset"] == "det-2" && m["Classifications"].Any());
             var volume = raw["Classifications"][0]["Samples"].Single(s => (int)s["Type"]["Type"] == 0)["Value"];
             // Offline values are Base64 of the double's bytes, so volume 2.0 is the 8 bytes of
@@ -205,6 +299,26 @@
 
             Assert.Equal(0, (int)request["Type"]);
             Assert.Equal(new[] { "DU1-1", "DU1-2" }, request["Content"]["Items"].Select(d => (string)d["ExternalId"]));
+            Assert.Equal(new[] { "1", "2" }, request["Content"]["Items"].Select(d => (string)d["Code"]));
+            Assert.All(request["Content"]["Items"], d => Assert.Equal(1, (int)d["Parameters"].Single(p => (string)p["Key"] == "DetectionUnitId")["Value"]));
+        }
+
+        [Fact]
+        public void AnExtraDetectorIsDeletedWithoutACreateRequest()
+        {
+            using var env = new TestEnvironment();
+            // The map covers both zones of the device plus zone 3, so no zone lacks a detector
+            // and only det-3 has to go.
+            env.WriteStatusMap(env.TssPort, new[] { "class-car" }, 1, 2, 3);
+            env.StartHost("--TaskAssetsAlignment:Enabled=true");
+
+            var requests = env.WaitForMessages("AssetRequests", 1);
+
+            // A create request would come first, so the first message being the delete shows
+            // none was sent.
+            Assert.DoesNotContain(requests, r => (int)r["Type"] == 0);
+            Assert.Equal(1, (int)requests[0]["Type"]);
+            Assert.Equal("det-3", (string)requests[0]["Content"]["Items"].Single()["Uid"]);
         }
     }
 }
